Subscribers to the weigher's readings receive -1 both when the load has not settled and when the scale cannot be read, so a till cannot tell the cashier whether to wait or to check the scale. Let code handling a reading find out whether it was stable, unstable or failed. The weights delivered today, including -1, must stay as they are.

The polling loop knows more than it passes on. It gets a result code from read_standard_stdcall, where the comment beside the check says 0xf0 means stable and 0xf1 means unstable. Anything but 0xf0 leaves weigherStr at "-1", and the catch sends -1 as well. A subscriber therefore sees the same number for a load that is still moving, an unfamiliar result code and a call that throws. The first of these normally passes by itself, while the others probably need someone to look at the scale.

I want the distinction available without disturbing the double that OnWeigher carries. Changing the WeigherHandler signature would break the existing subscriber, and using -2 for failure could slip past a handler that compares with -1. A second event would raise questions of ordering between the two. A readable State beside the event is smaller: it is set just before OnWeigher is raised, and because handlers run on the polling thread, a handler that reads it during the call gets the state belonging to its weight. The backing field is volatile because other threads may read it too, but a handler that hands work to another thread should copy the state first, since a later poll can replace it.

With result 0xf1, the present lines send -1 and nothing else; the new lines send -1 with State at Unstable. If the native call throws, subscribers still get -1, now with Failed. A stable result whose text is "1.234P" still delivers 1.234, with Stable. There is also a subtler gain: a stable text of "-1P" parses to -1, which today looks exactly like the error signal, whereas Stable now marks it as a real reading.

The order inside the try matters. I parse first and assign the state afterwards, so text that is not a number goes to the catch without ever being marked Stable. Result codes other than 0xf0 and 0xf1 become Failed, because nothing here gives them another meaning. A handler that throws also lands in the catch, as it does now, and the following -1 arrives with Failed; that is slightly broad, but it keeps Stable from accompanying a substitute value. The normal assignment sits inside the subscriber check, so State is not a free-standing health monitor, and its comment should say so. Before any poll has set it, it reads NoReading, which avoids claiming a failure that has not happened.

A test would need a stand-in for the native library. It should pin down the weight and the State seen inside the handler for 0xf0 with a good number, 0xf0 with unparsable text, 0xf1, another code and a throwing call. The weights should match what today's lines deliver in every one of those cases. The comment about -1 being a single signal also needs to point to State, since the number is no longer all a subscriber has to go on.

@@ -20,6 +20,28 @@
         /// thread rather than the subscriber's thread.
         /// </summary>
         public static event WeigherHandler OnWeigher;
+
+        /// <summary>
+        /// Failed covers any result code other than stable or unstable, and any exception.
+        /// </summary>
+        public enum WeigherState
+        {
+            NoReading,
+            Stable,
+            Unstable,
+            Failed
+        }
+
+        private static volatile WeigherState weigherState = WeigherState.NoReading;
+
+        /// <summary>
+        /// Describes the weight being passed to OnWeigher. Read it inside the handler, because the
+        /// next poll can replace it. It is not kept up to date while OnWeigher has no subscriber.
+        /// </summary>
+        public static WeigherState State
+        {
+            get { return weigherState; }
+        }
 
         /// <summary>
         /// Stays null until the first start, and StartDrareVexWeigher checks it so that a second
@@ -65,7 +87,8 @@
                     if (OnWeigher != null)
                     {
                         // -1 is sent for an unstable reading, the same value the catch sends on
-                        // failure, so subscribers get one signal for "no usable weight".
+                        // failure, so subscribers get one signal for "no usable weight" and can
+                        // read State to tell the causes apart.
                         var weigherStr = "-1";
                         if (result == 0xf0) //0xf1是不稳定的反馈，0xf0是稳定的反馈
                         {
@@ -76,11 +99,18 @@
                         }
                         // InvariantCulture makes '.' the decimal separator whatever the Windows
                         // locale is.
-                        OnWeigher.Invoke(double.Parse(weigherStr, System.Globalization.CultureInfo.InvariantCulture));
+                        var weight = double.Parse(weigherStr, System.Globalization.CultureInfo.InvariantCulture);
+                        // Set after the parse, so unreadable text never counts as stable, and
+                        // before the handlers run, so they see the state of this weight.
+                        weigherState = result == 0xf0 ? WeigherState.Stable
+                            : result == 0xf1 ? WeigherState.Unstable
+                            : WeigherState.Failed;
+                        OnWeigher.Invoke(weight);
                     }
                 }
                 catch
                 {
+                    weigherState = WeigherState.Failed;
                     if (OnWeigher != null)
                     {
                         OnWeigher.Invoke(-1);
